The loader tests leave several things unchecked. The old-save test only looks at the U key after conversion. It never checks that the unlocked stages and picked kanji reach the running state or the new v2 file. Nothing shows that a converted save can be loaded again once the old file is gone. Nothing pins down that a loader reads the files on its first frame only. We want cases for these so that a conversion that loses data, or a loader that re-reads files every frame, is caught. The old-save test should also use the shared loading helper.

The suite has three facts. The old-save fact writes a v1 JSON string and runs a loader. It then checks five things: the loaded flag, that the old file is gone, the U entry of `ui_dic`, that the v2 file holds the same enterable list and a `U1` of 19968, and that `no_xiaomi_huawei_flag` is 1. The settings fact drives `no_xiaomi_huawei_flag` through the vendor string and a settings file. The v2 fact restores progress and two key pages from a `save_data` written by hand.

The first gap is in the conversion test. The old JSON carries `enterable_list` ["1-0","1-1","1-2"] and `picked_kanji_list` [19968]. The test only reads the enterable list back out of the v2 file, and never out of `sence_control`. It never looks at the picked list at all. A conversion that wrote the v2 file correctly but left the static state at its defaults would still pass. So would one that dropped the picked kanji on the way into the v2 file. I want both the static `enterable_list` and `dictionary_unicode.picked_kanji_list` compared with the old file's contents. I also want `v2.picked_kanji_list` compared with [19968].

The second gap is the round trip. Converting is only useful if the next start of the game can read what was written. Today nothing loads the converted file. I add a fact that writes a different old save: stages "1-0" and "1-2", picked list [21475], U set to -1 and I set to 21475. It loads once and checks that the old file is gone and the v2 file exists. Then it loads a second time, when only the v2 file is present. After the second load the enterable list should be ["1-0","1-2"] and the picked list [21475]. Page 1 should give -1 for U and 21475 for I, and `ui_dic` should again be the page 1 dictionary itself.

That expectation leans on the existing comment that old single-key fields map onto the v2 fields, so I lands in I1 and on page 1. The statics from the first load are still set when the second load runs, so this fact cannot fully tell "re-read" from "left alone". It is still useful. Without a save, the loader probably falls back to the "1-1","1-0" defaults that the settings fact documents. An unreadable v2 file would therefore likely show up as those defaults rather than ["1-0","1-2"].

The third gap is timing. The header says the loader reads the files on its first frame. The `load()` helper always adds a new loader, so every existing fact sees a fresh read, and none checks what later frames do. A loader that re-read on every frame would keep overwriting state the player changed during play. The new fact uses vendor "ARM" and calls `load()`, giving flag 2. It then writes a settings file with flag 1 and runs `EngineHost.frame()` twice without adding a loader, and expects the flag to stay 2. Finally it calls `load()` again and expects 1. That last step proves the settings file itself was readable, so the earlier 2 means the file was not read, not that it was broken.

In the first-frame fact I considered also asserting that `moveable_scroll_flag` stays false. Its value when no settings file exists is not established anywhere in the suite, so I leave it out. I only assert on the flag whose no-file value the settings fact already fixes at 2 for "ARM".

I considered putting the first-frame check inside the settings fact, since that fact already switches vendors. That would make one fact carry three concerns, and a failure there would be harder to read. I give it its own fact instead. The v2 fact gets two more cheap checks: loading a v2 save leaves the v2 file in place, and it does not produce an old-format file.

The old-save test currently spells out `add<load_saved_data>("loader")` and `EngineHost.frame()` by hand, which is exactly what `load()` does. I switch it to the helper so that all facts load the same way. This leaves the helper's doc comment incomplete: it mentions only the settings test, which calls it three times. I rewrite it to say that tests may call it more than once, and that each call adds a new loader that reads the files again. The file header also gains a sentence on the two new behaviours.

The old-save fact keeps its `kanji.` qualified names to stay consistent with itself. The new facts use the short names, like the other two facts. No existing assertion is dropped or weakened. The changes only add checks, plus the switch to the helper, which performs the same two calls.

@@ -2,7 +2,9 @@
  * Tests load_saved_data, which reads the save and settings files on its first frame into the
  * static state of sence_control, settings and dictionary_unicode. An old-format save is converted
  * to the v2 file and deleted. The graphics-device vendor picks the lighting flag only when no
- * settings file exists. A v2 save restores progress and two key pages.
+ * settings file exists. A v2 save restores progress and two key pages. A converted save loads
+ * again from the v2 file alone, and a loader that has already run does not read the files again
+ * on later frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +17,8 @@
     public class load_test : world
     {
         /// <summary>
-        /// Adds a fresh loader and runs the one frame it needs; the settings test calls it three
-        /// times, and each call reads the files again.
+        /// Adds a fresh loader and runs the one frame it needs; tests may call it more than once,
+        /// and each call adds a new loader that reads the files again.
         /// </summary>
         static void load()
         {
@@ -29,16 +31,36 @@
         {
             File.WriteAllText(kanji.sence_control.old_save_file_name,
                 "{\"enterable_list\":[\"1-0\",\"1-1\",\"1-2\"],\"picked_kanji_list\":[19968],\"U\":19968,\"I\":-1,\"O\":-1,\"J\":-1,\"K\":-1,\"L\":-1}");
-            add<load_saved_data>("loader");
-            EngineHost.frame();
+            load();
             Assert.True(kanji.sence_control.loaded_flag);
+            // The old file's progress reaches the running state, not only the v2 file.
+            Assert.Equal(new[] { "1-0", "1-1", "1-2" }, kanji.sence_control.enterable_list);
+            Assert.Equal(new[] { 19968 }, kanji.dictionary_unicode.picked_kanji_list);
             Assert.False(File.Exists(kanji.sence_control.old_save_file_name));
             Assert.Equal(19968, kanji.dictionary_unicode.ui_dic['U']);
             var v2 = JsonUtility.FromJson<kanji.save_data>(File.ReadAllText(kanji.sence_control.save_file_name));
             Assert.Equal(new[] { "1-0", "1-1", "1-2" }, v2.enterable_list);
+            Assert.Equal(new[] { 19968 }, v2.picked_kanji_list);
             // Old single-key fields map onto the v2 fields, so U becomes U1.
             Assert.Equal(19968, v2.U1);
             Assert.Equal(1, kanji.settings.no_xiaomi_huawei_flag);
+        }
+
+        [Fact]
+        public void converted_old_save_loads_again_from_v2_alone()
+        {
+            File.WriteAllText(sence_control.old_save_file_name,
+                "{\"enterable_list\":[\"1-0\",\"1-2\"],\"picked_kanji_list\":[21475],\"U\":-1,\"I\":21475,\"O\":-1,\"J\":-1,\"K\":-1,\"L\":-1}");
+            load();
+            Assert.False(File.Exists(sence_control.old_save_file_name));
+            Assert.True(File.Exists(sence_control.save_file_name));
+            // A second loader finds only the v2 file and must restore the same state from it.
+            load();
+            Assert.True(sence_control.loaded_flag);
+            Assert.Equal(new[] { "1-0", "1-2" }, sence_control.enterable_list);
+            Assert.Equal(new[] { 21475 }, dictionary_unicode.picked_kanji_list);
+            Assert.Equal((-1, 21475), (dictionary_unicode.ui_page1_dic['U'], dictionary_unicode.ui_page1_dic['I']));
+            Assert.Same(dictionary_unicode.ui_page1_dic, dictionary_unicode.ui_dic);
         }
 
         [Fact]
@@ -67,6 +89,23 @@
         }
 
         [Fact]
+        public void loader_reads_files_only_on_its_first_frame()
+        {
+            EngineHost.graphics_device_vendor = "ARM";
+            load();
+            Assert.Equal(2, settings.no_xiaomi_huawei_flag);
+            File.WriteAllText(sence_control.setting_file_name,
+                JsonUtility.ToJson(new setting_save_data { no_xiaomi_huawei_flag = 1, moveable_scroll_flag = true }));
+            // Later frames without a new loader keep the state from the first read.
+            EngineHost.frame();
+            EngineHost.frame();
+            Assert.Equal(2, settings.no_xiaomi_huawei_flag);
+            // A fresh loader does read the file, so the 2 above was not a broken file.
+            load();
+            Assert.Equal(1, settings.no_xiaomi_huawei_flag);
+        }
+
+        [Fact]
         public void v2_save_restores_progress_and_both_pages()
         {
             var s = new save_data { enterable_list = new List<string> { "1-0", "1-1", "2-1" }, picked_kanji_list = new List<int> { 19968, 21475 },
@@ -84,6 +123,9 @@
             Assert.Equal((19968, -1), (dictionary_unicode.ui_page2_dic['K'], dictionary_unicode.ui_page2_dic['U']));
             // After loading, ui_dic is the page 1 dictionary itself.
             Assert.Same(dictionary_unicode.ui_page1_dic, dictionary_unicode.ui_dic);
+            // Loading a v2 save keeps its file and writes no old-format file.
+            Assert.True(File.Exists(sence_control.save_file_name));
+            Assert.False(File.Exists(sence_control.old_save_file_name));
         }
     }
 }
